The value given after `--fanus-light` can quietly mean something other than what was typed. `0,5`, a natural way to write a half in many places, holds the light at full brightness instead of at half or not at all. A switch with no usable value after it also hides a good one further along the command line.

Anything that is not a plain number should leave the light to the clock, and the first switch with a usable level should count. Plain numbers, including those outside 0 to 1, should keep giving what they give today.

`HeldLight` finds the first `--fanus-light` among the arguments in `Launch.Said`, takes the argument right after it, and passes it to `float.TryParse` with the invariant culture. If the parse succeeds, the number is clamped to the range 0 to 1; if not, the method returns -1. The `Light` getter returns `Held` whenever it is at least 0, and otherwise goes on to the tick count. The comment in `HeldLight` promises that a missing or unparsable value leaves the clock in charge, and that is the right rule. The trouble is in what counts as parsable.

The overload of `float.TryParse` that takes only a string and a culture applies the default number styles, and those allow thousands separators. In the invariant culture the separator is a comma, and .NET does not check that the digits around it come in groups of three. So `0,5` is not refused. The comma drops out, the rest reads as 5, and the clamp turns that into 1. Someone who wants half light gets full light, with nothing to tell them why.

This is worse than a plain failure because the result looks deliberate. A held level exists to keep the light still, probably for looking at the artwork at a known brightness, and a steady full light looks just like a switch that worked. `0,14` becomes 14 and then 1 as well, so someone stepping through several levels written this way sees the same brightness every time. Falling back to the moving clock at least shows that the value was not taken.

The smallest cure is to name the styles and pass `NumberStyles.Float`. That keeps the sign, the decimal point, the exponent and blanks at either end, and leaves out the thousands separator. `System.Globalization` has to be imported already, since `CultureInfo` is in use, so nothing new is needed at the top. Every number written without a comma parses exactly as before.

I consider reading the comma as a decimal point instead, and decide against it. Then `1,000` would have to mean either one or a thousand, and the method would be guessing at the writer's habits. The existing comment already says what happens to a value that cannot be read, so refusing the comma uses a rule that is there rather than adding a second notation. Parsing with the machine's own culture would be worse still, as the same command line could then give different light on two machines.

The second gap is the search itself. `System.Array.IndexOf` stops at the first match, and whatever follows that match settles the matter. With the arguments `--fanus-light --fanus-light 0.3`, the first switch is followed by another switch, the parse fails, and the good 0.3 is never looked at. A command line put together from a fixed part and a typed part could easily end up like this. A loop over the arguments that returns the first usable level closes the gap, and it does not disturb the case where the first switch already has a good value: that one still wins over any later one.

The loop runs only while there is an argument after the current one, so a switch standing last is passed over without reaching beyond the array. This is the same protection that the `at + 1 < said.Length` test gives now. An empty argument list never enters the loop and yields no level.

The third point is the -1. It serves as a marker for no level, and it works only because the clamp keeps real levels from going negative. `NaN` slips past this: it parses, `Mathf.Clamp` hands it on unchanged because neither comparison holds, and the getter ignores it only because `NaN >= 0.0f` is false. The outcome is right, but it rests on luck. If `Held` becomes a `float?` and the getter tests it with a pattern, that luck is gone, since a held `NaN` would then be returned as the brightness. So `NaN` has to be refused by name where the value is read, and I put that next to the parse, in a small `Level` method that answers for one argument.

Numbers outside the range are a separate question. `2` gives full light today and `-1` gives 0, and the explicit clamp shows that this is intended. I leave both alone and say so in the comment on `Level`. Infinity parses too and goes to the nearer end like any other large number, which also matches the present behaviour. Refusing such values might be stricter, but it would change what existing command lines do for no clear gain.

Two inputs side by side make the effect plain. For `--fanus-light 0,5` the present lines parse 5, clamp it to 1.0, and `Light` stays at 1.0; under the new ones `Level` returns null, `Held` is null, and the clock rules. For `--fanus-light 0.5` the present lines hold 0.5, and the new ones hold 0.5 as well, since only the handling of the comma differs between the two sets of styles.

The comments need to keep up. The summary on `Held` speaks of a negative value when the clock rules, which becomes false and has to say null. The remarks on the class and on `Light` describe only the clock, so I add what a held level is and that it comes without fade or flicker. The type of `Held` can change safely because the field is private, and `Light` itself remains a plain `float` for whoever reads it.

A test should pin down the reading of the arguments. It would want `0.5` held at 0.5, `0,5` and `NaN` and a word all leaving the clock in charge, `2` and `-1` held at 1 and 0, a trailing switch holding nothing, and a bare switch followed by a good pair holding the good level. Two good pairs should give the first. Because `Held` is set once as a static field, such a test probably has to reach the reading itself or start afresh with each argument list, and how `Launch.Said` is filled still has to be checked for that.

@@ -10,12 +10,19 @@
 /// Light is a <em>function of time</em>: it is read from the local tick counter on
 /// a 9-second cycle, with a small flicker laid over it. A lit candle is never below
 /// <see cref="Low"/> of full brightness.
+/// <para>
+/// The command line can hold the light at a level of its own instead. Only a plain number
+/// counts as a level; anything else leaves the light to the clock.
+/// </para>
 /// </remarks>
 public static class Fanus {
     /// <summary>
     /// The unlit lantern's key.
     /// </summary>
     public const string Back = "limited.fanus";
+
+    /// <summary>The switch that holds the light; the level is the argument right after it.</summary>
+    private const string Hold = "--fanus-light";
 
     /// <summary>The span of one lighting.</summary>
     private const float Seconds = 9.0f;
@@ -46,8 +53,8 @@
     /// <summary>The wick, in artwork points.</summary>
     private static readonly Vector2 Flame = new(298.8f, 418.3f);
 
-    /// <summary>The level the command line holds the light at, or negative when the clock rules.</summary>
-    private static readonly float Held = HeldLight();
+    /// <summary>The level the command line holds the light at, or null when the clock rules.</summary>
+    private static readonly float? Held = HeldLight();
 
     /// <summary>The lantern's grid.</summary>
     private static readonly Sheet Card = new(Across, Down);
@@ -55,32 +62,62 @@
     /// <summary>The flame's grid.</summary>
     private static readonly Sheet Tongue = new(FlameAcross, FlameDown);
 
-    private static float HeldLight()
+    /// <summary>Reads the held level off the command line.</summary>
+    /// <remarks>
+    /// The switch may be there more than once. The first one with a usable level after it
+    /// counts, so a switch without one does not hide a good one further on.
+    /// </remarks>
+    /// <returns>The level from 0 to 1, or null when no switch has a usable level after it.</returns>
+    private static float? HeldLight()
     {
         var said = Launch.Said;
-        // The level is the argument right after the switch; a missing or unparsable value leaves
-        // the clock in charge.
-        var at = System.Array.IndexOf(said, "--fanus-light");
-        return at >= 0 && at + 1 < said.Length
-            && float.TryParse(said[at + 1], CultureInfo.InvariantCulture, out var held)
-            ? Mathf.Clamp(held, 0.0f, 1.0f)
-            : -1.0f;
+        // The level is the argument right after the switch; the last argument has none after it,
+        // so the search stops short of it.
+        for (var at = 0; at + 1 < said.Length; at++)
+        {
+            if (said[at] == Hold && Level(said[at + 1]) is { } level)
+            {
+                return level;
+            }
+        }
+
+        // A missing or unusable value leaves the clock in charge.
+        return null;
+    }
+
+    /// <summary>One argument read as a level of light.</summary>
+    /// <remarks>
+    /// A number outside 0 to 1 is a level all the same: it is drawn in to the nearer end.
+    /// </remarks>
+    /// <returns>The level from 0 to 1, or null when the argument is no plain number.</returns>
+    private static float? Level(string word)
+    {
+        // Commas are not allowed for. Read as a thousands separator, the one in "0,5" would drop
+        // out and leave 5, which is full light and not half.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var level))
+        {
+            return null;
+        }
+
+        // "NaN" parses, but it is no level, and Clamp would hand it on unchanged.
+        return float.IsNaN(level) ? null : Mathf.Clamp(level, 0.0f, 1.0f);
     }
 
     /// <summary>The brightness right now, as clocked about everyone.</summary>
     /// <remarks>
     /// Over each 9-second span the candle is full for the first 22%, fades out until 55%,
     /// stays dark until 64%, and comes back by 92%. The result is scaled up from
-    /// <see cref="Low"/> and a small flicker is added.
+    /// <see cref="Low"/> and a small flicker is added. A level held on the command line is
+    /// given as it stands, from 0 to 1, without fade or flicker.
     /// </remarks>
     public static float Light
     {
         get
         {
             // A held level from the command line bypasses the clock and the flicker entirely.
-            if (Held >= 0.0f)
+            if (Held is { } held)
             {
-                return Held;
+                return held;
             }
 
             // The tick count is wrapped at 360 seconds so the float keeps its precision over long
